The list cell of a collection field always links to the items list filtered by the current row's id, and always casts that value to an integer. This only works when the child rows point back to the parent through its numeric id. If the parent is referenced by some other column, such as a code or an alias, there is no way to generate a working link. Callers should be able to choose which column of the current row is passed in the filter, and whether it is sent as an integer or as URL-encoded text. Fields that set neither must produce exactly the same link as today.

Today the only real output of this field is the list cell. getListColumnCell writes a PHP echo that builds an anchor to index.php with option=com_ plus the component name, view set to the items table's list controller in lower case, and filter_ followed by ParentKeyField. The value of that filter is hard-wired as (int)($item->id). ParentKeyField lets the designer choose which column of the child table holds the back reference. The other end of the relation, the parent value, is fixed to the parent's id and forced to an integer.

That is a real gap. A parent table whose children refer to it by a text key, such as an order code, cannot be linked at all. The cast turns any non-numeric value into 0, so the link always opens an empty or wrong list. The two halves of the relation are handled unevenly: the child column is configurable, the parent column is not.

I want two small options on the field. ParentValueField names the column of the current row whose value goes into the filter. ParentValueNumeric says whether that value is cast with (int) or passed as text. The defaults must be "id" and true, so every existing field keeps generating byte-for-byte the same PHP. The designer creates the field with the parameterless constructor and then sets ItemsType and ParentKeyField. It sets ItemsTypeName when loading and reads ParentKeyField from the XML attribute ParentField. It never touches the new properties, so it keeps getting today's output. Persisting the new options is the designer's job and a later step. This file only has to offer them, and I am not changing any stored attribute.

I considered putting the column name straight into the format string. Instead, the value part becomes a fifth format argument, {4}, produced by a small private helper, getParentValueExpression. The helper returns "(int)(" + "$item->" + column + ")" in the numeric case. Otherwise it returns "urlencode((string)(" + "$item->" + column + "))". urlencode is needed for the text case, because the value is dropped into a query string inside an href. A code containing & or a space would otherwise break the URL. For the numeric case the cast already guarantees a safe value, so I keep it exactly as it is. The remaining format arguments and the language key are unchanged.

The column name ends up inside generated PHP as a property access after $item->. An arbitrary string there could leave the generated file unparsable. So the setter of ParentValueField runs the name through cleanColumnName, which keeps only ASCII letters, digits and underscores. If nothing is left, including a null value, it falls back to "id". That way a caller clearing the option gets the old behaviour back instead of a broken $item-> expression. I do not try to handle a name starting with a digit. That is an unusual column name, and the designer will most likely offer a pick list of real fields anyway.

For example, take label "Lines" and ParentKeyField "order_id", with nothing else set. The current lines produce filter_order_id=" . (int)($item->id) . ". The new lines produce the very same text, because the constructor sets strParentValueField to "id" and blnParentValueNumeric to true. Now set ParentValueField to "order_code" and ParentValueNumeric to false. The cell then contains filter_order_id=" . urlencode((string)($item->order_code)) . ". Today there is simply no way to get that output.

Edge cases follow from the setter. Setting ParentValueField to "order-code" gives "ordercode". Setting it to "" or null gives "id". ParentValueNumeric is a plain bool with no side effects. The ItemsType null check stays where it is. When there is no items table, the cell still holds no link, and the helper is never called, so it cannot fail on an unset field. ParentKeyField keeps its current behaviour, including being null until set. I leave that alone because it is a separate concern.

Some comments become false or incomplete and need updating. The file header says the link is filtered by the current row's id; it should now say a value of the current row, the id unless another column is chosen. The summary on getListColumnCell describes the filter as filter_ followed by ParentKeyField. I extend it to say the value comes from ParentValueField, id unless changed. The constructor's summary gets a sentence on the new defaults.

Nothing else in the class moves. The SQL, form field, list data and select fragment methods keep returning "". ItemsType and its lookup by strItemsTypeName are untouched. The public names ItemsType, ItemsTypeName and ParentKeyField keep their signatures, so the designer code compiles and behaves as before. The existing test row for CollectionTableField with null arguments probably just constructs the type by name, which still works since the parameterless constructor remains.

A test should pin down three things. First, a field with only ItemsType and ParentKeyField set produces the old (int)($item->id) link unchanged. Second, with ParentValueField set to a text column and ParentValueNumeric false, the cell contains the urlencode((string)(...)) form with that column. Third, the ParentValueField setter cleans "order-code" to "ordercode" and maps "" and null back to "id". The first case guards compatibility, and the other two cover the new option and its input cleaning.

@@ -1,7 +1,8 @@
 /*
  * A table field that stands for rows of another component table linked back to this one. It gives
  * no SQL, form field, list data or select fragments, as all of these return "". Its only output is
- * a list cell with a PHP link to the items table's list view, filtered by the current row's id.
+ * a list cell with a PHP link to the items table's list view, filtered by a value of the current
+ * row: its id unless another column is chosen, cast to int unless sent as URL-encoded text.
  * The items table is stored both as an object and as a table name. ItemsType looks the name up
  * again in the current project's tables when the two disagree.
  */
@@ -20,14 +21,19 @@
 		private ComponentTable itemsType;
 		private string strItemsTypeName;
 		private string strParentKeyField;
-
-		/// <summary>
-		/// strParentKeyField is left null until it is set.
+		private string strParentValueField;
+		private bool blnParentValueNumeric;
+
+		/// <summary>
+		/// strParentKeyField is left null until it is set. The link passes the current row's id as
+		/// an integer unless ParentValueField and ParentValueNumeric say otherwise.
 		/// </summary>
 		public CollectionTableField()
 		{
 			itemsType = null;
 			strItemsTypeName = "";
+			strParentValueField = "id";
+			blnParentValueNumeric = true;
 		}
 
 		public override string generateFieldSQL()
@@ -48,8 +54,8 @@
 		/// <summary>
 		/// For project "My Shop", list controller "orders" and label "Lines", the language key is
 		/// COM_MYSHOP_LIST_ORDERS_LINES. The link then uses option=com_myshop, the items table's
-		/// list controller in lower case, and filter_ followed by ParentKeyField. When ItemsType is
-		/// null the cell holds no link.
+		/// list controller in lower case, and filter_ followed by ParentKeyField, set to the current
+		/// row's ParentValueField (id unless changed). When ItemsType is null the cell holds no link.
 		/// </summary>
 		public override string getListColumnCell(ComponentTable table, bool blnEditLink)
 		{
@@ -62,7 +68,7 @@
 			strComponentName = Helper.clearSpaces(project.ProjectName);
 			strLangKey = "COM_" + strComponentName.ToUpper() + "_LIST_" + table.ListController.ToUpper() + "_" + strLabel.ToUpper();
 			if (ItemsType != null)
-				sb.AppendFormat("<?php echo \"<a href=\\\"index.php?option=com_{1}&view={2}&filter_{3}=\" . (int)($item->id) . \"\\\">\" . htmlspecialchars(JText::_(\"{0}\")) . \"</a>\"; ?>", strLangKey, strComponentName.ToLower(), ItemsType.ListController.ToLower(), ParentKeyField);
+				sb.AppendFormat("<?php echo \"<a href=\\\"index.php?option=com_{1}&view={2}&filter_{3}=\" . {4} . \"\\\">\" . htmlspecialchars(JText::_(\"{0}\")) . \"</a>\"; ?>", strLangKey, strComponentName.ToLower(), ItemsType.ListController.ToLower(), ParentKeyField, getParentValueExpression());
 			sb.Append("\n");
 			sb.Append("\t\t\t\t</td>\n");
 
@@ -138,5 +144,58 @@
 				strParentKeyField = value;
 			}
 		}
+
+		/// <summary>
+		/// Column of the current row whose value the link passes. Only ASCII letters, digits and
+		/// underscores are kept; an empty result falls back to "id".
+		/// </summary>
+		public string ParentValueField {
+			get {
+				return strParentValueField;
+			}
+
+			set {
+				strParentValueField = cleanColumnName(value);
+			}
+		}
+
+		/// <summary>
+		/// When true the value is cast with (int); otherwise it is passed URL-encoded as text.
+		/// </summary>
+		public bool ParentValueNumeric {
+			get {
+				return blnParentValueNumeric;
+			}
+
+			set {
+				blnParentValueNumeric = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the PHP expression for the value put after filter_ParentKeyField. With the
+		/// defaults this is (int)($item->id).
+		/// </summary>
+		private string getParentValueExpression()
+		{
+			string strValue = "$item->" + ParentValueField;
+			if (blnParentValueNumeric)
+				return "(int)(" + strValue + ")";
+			return "urlencode((string)(" + strValue + "))";
+		}
+
+		private static string cleanColumnName(string strName)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (strName != null)
+			{
+				foreach (char c in strName)
+				{
+					if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+						sb.Append(c);
+				}
+			}
+			return sb.Length > 0 ? sb.ToString() : "id";
+		}
 	}
 }
